The property definition metadata exposes its operations as unrelated handles. Some belong together: changing the type and moving to another group each have a "Can" operation that answers whether the step is allowed, and assigning a value has a wide variant. Code holding one handle can only reach its partner by hard-coding the pair or gluing names together. Let callers ask the metadata itself for the partner: from an operation to its "Can" operation, back again, and from the assign operation to its wide variant. Operations without a partner should give null. Registered names, options and registration order must not change.

The constructor registers each operation and stores the result in its own property. CanChangeTypeByNewType is registered with OperationOptions.None and ChangeTypeByNewType with OperationOptions.Unsafe, and the move operations follow the same split. A reader sees at once that these are pairs, and a comment above the first one even says that the split repeats. Nothing in the object records it, though. Once construction ends, the knowledge that one operation guards another survives only in a comment and in the spelling of the names.

That matters most to generic code, such as something that takes an arbitrary OperationMeta and wants to ask for permission before running it. Today it has to know every pair in advance, or build the string "Can" plus the operation name and hope that something is registered under it. Both approaches copy a fact that belongs to this class into places that will not notice when it changes.

The name rule is also less regular than it looks. For "ChangeTypeByNewType" the prefix yields "CanChangeTypeByNewType", which exists. For "AssignPropertyValueByOwnerAndContractAndData" it yields a name that is not registered next to it, although that operation is Unsafe too. Its relative is a different kind of partner altogether, named with the suffix "WideOperation" and registered with OperationOptions.None in InternalConstructor. I do not want one string convention to stand for two different relations, so I keep guards and wide variants apart.

I therefore record the links where the operations are registered and offer three lookups: FindGuardOf goes from an operation to its Can operation, FindGuardedBy goes the other way, and FindWideCounterpartOf goes from the ordinary assign to the wide one. Methods suit this better than additional OperationMeta properties, because a property of that type on this class reads as one more registered operation. The lookups register nothing, so the set of operations stays exactly as it is.

Order needs care. The change-type pair registers the Can operation first, but the move pair registers MoveToByDestinationPropDefGroup first and its Can operation second. Linking the move pair directly after the move registration would store null for the guard, since the property has not been assigned yet. Swapping the two registrations would avoid that but would alter the registration order, which other code may depend on. So each link is made only after the second handle of its pair exists, and the registrations stay where they are.

The wide variant is assigned in InternalConstructor, after everything in the main body, so its link belongs there, right behind the registration. Two comments have to follow. The note before the call says that removing it leaves the wide property null; it now also leaves FindWideCounterpartOf without an answer for the assign operation. The summary on InternalConstructor warns about a second call, and that warning must cover the link as well, because a repeated call would append a newer pair behind the older one and the lookup would keep returning the older handle.

For storage I use two small lists of key and value pairs, searched with ReferenceEquals. A dictionary is the obvious alternative, but it would depend on how OperationMeta defines equality and hashing, which I would have to check first. With one or two entries a scan costs practically nothing. Reference comparison also states precisely what I mean: the handle that this instance stored, not some other handle that happens to carry the same name.

That choice has a consequence worth spelling out. BooleanPropertyDefinitionMeta, TablePropertyDefinitionMeta and the other specific definitions derive from this class, so each instance runs this constructor and fills its own lists. They inherit the lookups without any work of their own. A handle should therefore be looked up on the meta it came from; passing one taken from a different meta gives null, unless registration shares handles between instances, which is probably not the case. The method documentation says that the answer concerns this meta.

Some concrete values make the difference clear. At present, someone holding ChangeTypeByNewType gets no help from the object and must write CanChangeTypeByNewType by hand. Afterwards FindGuardOf(ChangeTypeByNewType) returns that very handle, and FindGuardedBy(CanMoveToByDestinationPropDefGroup) returns MoveToByDestinationPropDefGroup. FindWideCounterpartOf(AssignPropertyValueByOwnerAndContractAndData) returns AssignPropertyValueByOwnerAndContractAndDataWideOperation.

The negative answers are just as deliberate. FindGuardOf(AssignPropertyValueByOwnerAndContractAndData) returns null. IsValueValidByUniquenessByPropertyOwnerAndContractAndValueData is tempting as its guard, since it speaks of the same owner, contract and data, but by its name it judges uniqueness only. Presenting it as the general permission check would promise more than the name supports. A null argument also yields null, because no stored link has a null end, and I see no reason to throw for a question whose honest answer is "none".

Construction itself is safe. The lists are created by field initializers, which in C# run before the constructor body, so they exist when the first link is recorded, even when a derived meta is being built. They are private and are only appended to from the constructor path; the lookups merely read them. Existing callers keep every property with its type and accessors, and the constructor signature is untouched, so the construction of PropertyDefinition in Meta still compiles as it does now.

A test should build the meta and check both guard pairs in both directions, comparing by reference, with the move pair mattering most because of its reversed registration. It should check the wide link, and that FindGuardOf gives null for the ordinary assign, for a Can operation and for null. Repeating one guard lookup on a derived meta would pin down that the links are inherited. Finally, if the registered operations can be enumerated, comparing their names, options and order with the present ones would confirm that recording links has not disturbed registration.

@@ -5,9 +5,13 @@
  * Last, it calls InternalConstructor, which registers one more operation. Because that handle is
  * assigned outside the constructor body, its property needs a private setter, while the other
  * properties stay get-only.
+ * Related operations are linked as soon as both handles exist: each Can operation to the operation
+ * it guards, and the assign operation to its wide counterpart. The Find methods at the end of the
+ * class answer from these links.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 /// <summary>
@@ -56,19 +60,23 @@
         // CanMoveToByDestinationPropDefGroup and MoveToByDestinationPropDefGroup.
         CanChangeTypeByNewType = RegisterOperationMeta("CanChangeTypeByNewType", OperationOptions.None);
         ChangeTypeByNewType = RegisterOperationMeta("ChangeTypeByNewType", OperationOptions.Unsafe);
+        Link(_guardLinks, ChangeTypeByNewType, CanChangeTypeByNewType);
         // This operation is flagged Unsafe. The similarly named
         // AssignPropertyValueByOwnerAndContractAndDataWideOperation, registered later in
         // InternalConstructor, uses OperationOptions.None.
         AssignPropertyValueByOwnerAndContractAndData = RegisterOperationMeta("AssignPropertyValueByOwnerAndContractAndData", OperationOptions.Unsafe);
         MoveToByDestinationPropDefGroup = RegisterOperationMeta("MoveToByDestinationPropDefGroup", OperationOptions.Unsafe);
         CanMoveToByDestinationPropDefGroup = RegisterOperationMeta("CanMoveToByDestinationPropDefGroup", OperationOptions.None);
+        // Here the Can operation is registered second, so the link has to wait for it.
+        Link(_guardLinks, MoveToByDestinationPropDefGroup, CanMoveToByDestinationPropDefGroup);
         IsValueValidByUniquenessByPropertyOwnerAndContractAndValueData = RegisterOperationMeta("IsValueValidByUniquenessByPropertyOwnerAndContractAndValueData", OperationOptions.None);
         OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta("OnEventProcessingOverrideByPublisherAndEvent", OperationOptions.None);
         
 
         // Called last, so this registration follows every operation above. Moving the call changes
         // the registration order. Removing it leaves
-        // AssignPropertyValueByOwnerAndContractAndDataWideOperation at its default of null.
+        // AssignPropertyValueByOwnerAndContractAndDataWideOperation at its default of null and
+        // FindWideCounterpartOf without an answer for the assign operation.
         InternalConstructor();
     }
     #region Attributes and roles
@@ -96,12 +104,14 @@
     public OperationMeta OnEventProcessingOverrideByPublisherAndEvent { get; }
     #endregion
     /// <summary>
-    /// Registers the one operation that the main constructor body does not. A second call would
-    /// repeat the registration and overwrite the stored handle through the private setter.
+    /// Registers the one operation that the main constructor body does not, and links it to the
+    /// ordinary assign operation. A second call would repeat the registration, overwrite the stored
+    /// handle through the private setter and leave the lookup answering with the older handle.
     /// </summary>
     private void InternalConstructor()
     {
         AssignPropertyValueByOwnerAndContractAndDataWideOperation = RegisterOperationMeta("AssignPropertyValueByOwnerAndContractAndDataWideOperation", OperationOptions.None);
+        Link(_wideLinks, AssignPropertyValueByOwnerAndContractAndData, AssignPropertyValueByOwnerAndContractAndDataWideOperation);
     }
 
     /// <summary>
@@ -109,4 +119,61 @@
     /// Реплицируется.
     /// </summary>
     public OperationMeta AssignPropertyValueByOwnerAndContractAndDataWideOperation { get; private set; }
+
+    #region Operation links
+    // Key: the guarded operation. Value: its Can operation.
+    private readonly List<KeyValuePair<OperationMeta, OperationMeta>> _guardLinks = new();
+
+    // Key: the ordinary operation. Value: its wide counterpart.
+    private readonly List<KeyValuePair<OperationMeta, OperationMeta>> _wideLinks = new();
+
+    /// <summary>
+    /// Finds the Can operation that answers whether the given operation of this meta is allowed.
+    /// </summary>
+    /// <returns>The Can operation, or null when the operation has none.</returns>
+    public OperationMeta FindGuardOf(OperationMeta operation)
+    {
+        return FindLinked(_guardLinks, operation);
+    }
+
+    /// <summary>
+    /// Finds the operation of this meta that the given Can operation answers for.
+    /// </summary>
+    /// <returns>The guarded operation, or null when the argument guards nothing.</returns>
+    public OperationMeta FindGuardedBy(OperationMeta guard)
+    {
+        foreach (var link in _guardLinks)
+        {
+            if (ReferenceEquals(link.Value, guard))
+                return link.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the wide counterpart of the given operation of this meta.
+    /// </summary>
+    /// <returns>The wide operation, or null when the operation has none.</returns>
+    public OperationMeta FindWideCounterpartOf(OperationMeta operation)
+    {
+        return FindLinked(_wideLinks, operation);
+    }
+
+    // Both handles must already be registered, otherwise null would be stored in the link.
+    private static void Link(List<KeyValuePair<OperationMeta, OperationMeta>> links, OperationMeta operation, OperationMeta related)
+    {
+        links.Add(new KeyValuePair<OperationMeta, OperationMeta>(operation, related));
+    }
+
+    // Compares by reference: only the handles stored by this instance match.
+    private static OperationMeta FindLinked(List<KeyValuePair<OperationMeta, OperationMeta>> links, OperationMeta operation)
+    {
+        foreach (var link in links)
+        {
+            if (ReferenceEquals(link.Key, operation))
+                return link.Value;
+        }
+        return null;
+    }
+    #endregion
 }
